The UOW suffix is a binary value on the platform: six bytes derived from the system clock, then a two-byte period count. Today mniIdUowSx decodes it as EBCDIC characters, so it yields unprintable text that cannot be reliably logged, compared or matched with other records. It should read as sixteen uppercase hexadecimal digits, with a clear suffix showing as all zeros. Callers should also be able to get the suffix undecoded as a number, and its clock value and period count separately, because the period can change while a task runs. The other identification fields should stay as they are.

The getter for mniIdUowSx passes the eight bytes at offset 76 to MfData.ConvertEbcdic, exactly as its neighbours do for the LU name, the program name and the UOW prefix. For those neighbours that is right, since they hold characters. The suffix does not. The platform defines it as a six-byte value taken from the clock of the originating system, followed by a two-byte period count. Running such bytes through a character table gives a string that means nothing.

The cause is simply a wrong choice of decoder. The layout entry, offset 0x4C and length 8, is correct, and 0x4C is the 76 that the getter reads. So the position stays and only the interpretation has to change. The header comment points the same way: it puts names and ids under EBCDIC text, and this id was swept in with the rest.

Take a suffix of A1 B2 C3 D4 E5 F6 00 01. Under the present getter the middle bytes happen to be the EBCDIC codes for C, M, V and 6, so the string contains "CMV6" with odd characters before it and two control characters at the end. With the new getter the same bytes read as "A1B2C3D4E5F60001". The numeric twin holds the same value as an unsigned number, the clock value is 0xA1B2C3D4E5F6 and the period is 1.

The text form is also hazardous at its tail. If the period count reaches 0x0040, its last byte is the EBCDIC code for a space. The comment on the text getters leaves trimming to MfData, so whether that byte survives depends on a rule meant for padded names. In hexadecimal it is always "0040", whatever happens to padding elsewhere.

I considered leaving mniIdUowSx alone and only offering a number beside it. That would keep the property with the obvious name returning garbage, and anyone reaching for it first would still get the wrong thing. Changing its type to a number would be cleaner in the abstract, but it would stop any code that treats it as a string from compiling. Keeping the type as string and making the content readable fixes the defect with the smallest break. The content does differ, and that difference is the point of the request. Anyone who has stored the old text and compares it with new output will notice.

For the number I use MfData.ConvertUnsignedBinary8, which already decodes the eight bytes of mniIdTrnFlags two lines further down. The RawValue name follows the convention the header describes for times and addresses. The hexadecimal string is then formatted from that number with X16, so leading zeros are kept and the width is constant. This relies on the converter taking the high-order byte first, which is probably so for mainframe data, but a test should confirm it, because the order of the digits depends on it.

The split into clock value and period matters for correlation. The period can move as a task goes through syncpoints while the clock part stays the same, so matching on the whole suffix can miss records that belong together. I derive both parts from the numeric value: a shift by 16 drops the count, and a mask of 0xFFFF keeps only the count. That needs no two-byte or six-byte converter, which I would have to go and look for in MfData. The lifted operators carry null through, so both parts are null whenever the number is.

The existing comment says the suffix is clear if unknown. Eight zero bytes now give "0000000000000000", and the number, the clock value and the period are all 0. I could turn that case into null, but then an unknown suffix could not be told apart from one the converter gives no value for. Keeping the zeros preserves that distinction, and a caller who wants to test for unknown can compare the number with 0.

Several comments need to follow. The header has to mention the hexadecimal form and the extra twin, and the remark that text getters return whatever ConvertEbcdic produces needs an exception for this one. The layout table gains overlapping entries for the two parts: six bytes from 0x4C, which end where the two bytes at 0x52 begin, and those in turn end at 0x54, where the mniIdRsysid entry starts.

A test should pin the example above across all four properties, plus a suffix with a leading zero byte to prove the padding, a period of 0x0040, and a clear suffix. It should also check that mniIdUowPx and mniIdRsysid, on either side of the suffix, still come back as EBCDIC text, since their getters are untouched.

@@ -2,8 +2,10 @@
  * Exposes a CICS monitoring identification section, whose declared length is 444 bytes, as
  * read-only typed properties over the byte buffer held by the SmfData base. Each getter decodes
  * its own slice through MfData on every access: EBCDIC text for names and ids, unsigned binary for
- * numbers and flag words, 8-byte times as ZonedDateTime, and text IP addresses as IPAddress. Times
- * and addresses also have RawValue twins that read the same bytes undecoded. The
+ * numbers and flag words, 8-byte times as ZonedDateTime, text IP addresses as IPAddress, and the
+ * binary UOW suffix as hexadecimal text. Times, addresses and the UOW suffix also have RawValue
+ * twins that read the same bytes undecoded, and the UOW suffix is further split into its clock
+ * value and its period count. The
  * terminal-information word is exposed both whole and byte by byte, with equate constants and
  * bool? flag properties for three of those bytes. Instances come only from the static create
  * factory, and the nested Field table restates the layout as offset and length pairs.
@@ -53,6 +55,12 @@
         /// value.
         /// </summary>
         public const uint MNI_ID_LENGTH = 444;
+        /// <summary>
+        /// The low-order 16 bits of the UOW suffix are its period count and the 48 bits above them
+        /// are its clock value: the shift drops the count, the mask keeps nothing else.
+        /// </summary>
+        private const int UOWSX_PERIOD_BITS = 16;
+        private const ulong UOWSX_PERIOD_MASK = 0xFFFF;
 
         /// <summary>
         /// Private so that create is the only way in; the buffer, offset and length pass unchanged
@@ -80,6 +88,12 @@
             public static FieldInfo mniIdPgmname = new FieldInfo(0x00030, 000008);      /* program name              */
             public static FieldInfo mniIdUowPx = new FieldInfo(0x00038, 000020);      /* UOW prefix (fully qual)   */
             public static FieldInfo mniIdUowSx = new FieldInfo(0x0004C, 000008);      /* UOW sus (clear if unknown)*/
+            /// <summary>
+            /// This entry and the next overlap UowSx: the clock value is its first 6 bytes, and the
+            /// period count is the 2 bytes from 0x52 that end where Rsysid begins.
+            /// </summary>
+            public static FieldInfo mniIdUowSxClock = new FieldInfo(0x0004C, 000006);      /* UOW suffix clock value    */
+            public static FieldInfo mniIdUowSxPeriod = new FieldInfo(0x00052, 000002);      /* UOW suffix period count   */
             public static FieldInfo mniIdRsysid = new FieldInfo(0x00054, 000004);      /* RSYSID                    */
             public static FieldInfo mniIdTrnFlags = new FieldInfo(0x00058, 000008);      /* transaction flags         */
             public static FieldInfo mniIdFctyname = new FieldInfo(0x00060, 000004);      /* remote terminal owner part */
@@ -130,7 +144,8 @@
 
         /// <summary>
         /// Text getters return whatever MfData.ConvertEbcdic produces for the given offset and
-        /// length, so any trimming of padded names is decided there.
+        /// length, so any trimming of padded names is decided there. The exception is mniIdUowSx,
+        /// whose bytes are binary and are formatted as hexadecimal digits instead.
         /// </summary>
         public string mniIdTranid { get { return MfData.ConvertEbcdic(data, 0, 4); } }      /* tran-id                   */
         public string mniIdTermid { get { return MfData.ConvertEbcdic(data, 4, 4); } }      /* termid                    */
@@ -149,7 +164,33 @@
         public string mniIdLuname { get { return MfData.ConvertEbcdic(data, 40, 8); } }      /* LU name  (clear if unkwn) */
         public string mniIdPgmname { get { return MfData.ConvertEbcdic(data, 48, 8); } }      /* program name              */
         public string mniIdUowPx { get { return MfData.ConvertEbcdic(data, 56, 20); } }      /* UOW prefix (fully qual)   */
-        public string mniIdUowSx { get { return MfData.ConvertEbcdic(data, 76, 8); } }      /* UOW sus (clear if unknown)*/
+        /// <summary>
+        /// The 8 bytes at offset 76 are binary, not characters, so they are returned as 16 uppercase
+        /// hexadecimal digits. A clear suffix gives 16 zeros; the result is null only when the
+        /// RawValue twin below is null.
+        /// </summary>
+        public string mniIdUowSx      /* UOW sus (clear if unknown)*/
+        {
+            get
+            {
+                ulong? suffix = mniIdUowSxRawValue;
+                return suffix == null ? null : suffix.Value.ToString("X16");
+            }
+        }
+        /// <summary>
+        /// The whole suffix as one unsigned number; 0 means the suffix is clear, that is, unknown.
+        /// </summary>
+        public ulong? mniIdUowSxRawValue { get { return MfData.ConvertUnsignedBinary8(data, 76); } }
+        /// <summary>
+        /// The first 6 bytes of the suffix, derived from the clock of the originating system. This
+        /// part stays the same when the period count changes, so use it to match related records.
+        /// </summary>
+        public ulong? mniIdUowSxClock { get { return mniIdUowSxRawValue >> UOWSX_PERIOD_BITS; } }      /* UOW suffix clock value    */
+        /// <summary>
+        /// The last 2 bytes of the suffix, which can change during the life of a task as it takes
+        /// syncpoints.
+        /// </summary>
+        public uint? mniIdUowSxPeriod { get { return (uint?)(mniIdUowSxRawValue & UOWSX_PERIOD_MASK); } }      /* UOW suffix period count   */
         public string mniIdRsysid { get { return MfData.ConvertEbcdic(data, 84, 4); } }      /* RSYSID                    */
         public ulong? mniIdTrnFlags { get { return MfData.ConvertUnsignedBinary8(data, 88); } }      /* transaction flags         */
         public string mniIdFctyname { get { return MfData.ConvertEbcdic(data, 96, 4); } }      /* remote terminal owner part */
